The NSE auction inquiry filter dialog does not work as a filter yet. OK and Cancel do nothing, Enter and Escape do nothing, and All Security can stay checked while Symbol or Series is checked as well. The text boxes accept input even when their check box is clear. The inquiry screen also has no way to read what the user chose.

The dialog should behave as a real filter. All Security and the individual filters should exclude each other. A text field should be usable only when its check box is checked. OK should refuse incomplete input and report the reason. The caller should be able to read back the chosen filter values.

Today the dialog is only a layout. The constructor calls InitializeComponent and nothing else. InitializeComponent builds five check boxes, four text boxes and two buttons, and it checks chkAllSecurity. Nothing subscribes to any event. btnOK and btnCancel get only location, size, tab index and text, with no DialogResult and no Click handler. The form sets no AcceptButton or CancelButton. Every control field is private and the class has no public members beyond the constructor. The inquiry screen creates the form with the parameterless constructor, so whatever it does afterwards, the dialog gives it nothing to read.

The result is a dialog the user can fill in but cannot confirm. Pressing OK leaves it open, and only the title bar close button gets rid of it. Pressing Enter or Escape does nothing either. The check boxes are also inconsistent with each other. A user can keep All Security checked, check Symbol and type a value, and it is unclear which one wins. The text boxes are always enabled, so a user can type a series into txtSeries without checking chkSeries and assume it counts.

The wanted behaviour follows from the controls themselves. All Security means no narrowing, so checking it should clear the four field check boxes. Checking any field check box should clear All Security. Each text box should be enabled exactly when its check box is checked. OK should close the dialog with DialogResult.OK only when the selection makes sense. Cancel should close it with DialogResult.Cancel. Enter and Escape should map to the two buttons.

For the mutual exclusion I use two handlers. chkAllSecurity_CheckedChanged, when the box becomes checked, sets the four field boxes to unchecked. A single chkFilter_CheckedChanged is shared by the four field boxes, and when its sender becomes checked it unchecks chkAllSecurity. Both then refresh the enabled state. I checked that this does not recurse. Checking All Security unchecks, say, chkSymbol, and chkSymbol's handler sees an unchecked sender, so it only refreshes. Checking chkSymbol unchecks All Security, and that handler sees an unchecked box, so it only refreshes too.

Unchecking a field box does not re-check All Security. I considered doing that automatically. It would surprise a user who clears Symbol on the way to checking Series, because All Security would flip on in between and nothing visible would explain it. Instead, OK validates: if neither All Security nor any field box is checked, a message asks for one of them and the dialog stays open.

OK validation has a second case. A checked field with an empty or whitespace-only text box is meaningless as a filter. IsFilterValueMissing checks one check box and text box pair. If the box is checked and the trimmed text is empty, it shows a message naming the field and moves focus to that text box. The field name comes from the check box text with trailing spaces and colons trimmed, so "Auction No :" becomes "Auction No". The four calls are chained with ||, so only the first missing field is reported, in the order Symbol, Series, Auction No, I.Type. Fields are checked one at a time so that focus lands in a single, definite place. I do not check Auction No for digits. Nothing in the form says what format the inquiry expects there, and guessing would risk rejecting valid input.

btnOK gets a Click handler instead of a DialogResult property. With the property set, WinForms would close the dialog even when validation fails. The handler sets base.DialogResult to OK only after validation passes. For a dialog shown modally, which is probably how the inquiry screen uses it, setting DialogResult is enough to close it. btnCancel needs no logic, so it gets DialogResult.Cancel directly. The form's AcceptButton becomes btnOK and its CancelButton becomes btnCancel. Enter then performs a click on btnOK and goes through the same validation, and Escape cancels.

The values are read through read-only properties: AllSecurity, Symbol, Series, AuctionNo and InstrumentType. The string properties share GetFilterText. It returns string.Empty when All Security is checked or when that field's own box is clear, and otherwise the trimmed text. That way, text left in a disabled box never leaks into the result. I expose strings rather than the controls themselves so the layout can change later without touching callers. The existing control field names stay private and unchanged.

The initial state needs care. InitializeComponent sets chkAllSecurity.Checked to true before any handler is attached, so no CheckedChanged event fires during construction. The constructor therefore calls UpdateFieldStates directly after InitializeComponent, and the four text boxes start disabled, matching the checked All Security box. I attach the handlers in one block after the last check box is configured, which keeps all the wiring in one place. The order against the Checked assignment does not matter, because chkAllSecurity is already checked by then.

Two examples. Suppose the user unchecks All Security, checks Symbol, types " ABC " and presses OK. Today nothing happens: the dialog stays open and there is nothing to read. Afterwards, validation passes and DialogResult becomes OK. AllSecurity is false, Symbol is "ABC", and Series, AuctionNo and InstrumentType are empty because their boxes are clear. In the second case the user checks Series but leaves txtSeries blank and presses Enter. Today Enter does nothing. Afterwards, Enter clicks btnOK and a message asks for a value for "Series". Focus moves to txtSeries and the dialog stays open.

A third case covers the default. If the user opens the dialog and presses OK straight away, All Security is still checked, validation is skipped, and the dialog closes with OK. AllSecurity is then true and every string property is empty.

EventArgs needs the System namespace, which the file does not import yet, so I add `using System;` next to the existing using directives. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported. I also update the file header comment and the class summary, which describe only the layout and the initial All Security state, so they mention the exclusion and validation rules.

The constructor signature does not change, so the inquiry screen's `new frmNSEAuctionInqFilter()` still compiles and gets the same form. The only differences it sees are that OK and Cancel now close the dialog with a result, and that it can read the new properties.

Tests should cover these points. Checking All Security clears all four field boxes and disables the text boxes. Checking any field box clears All Security and enables only that field's text box. OK with nothing checked leaves DialogResult at None. OK with a checked but empty field leaves DialogResult at None and focuses that text box. A valid selection yields DialogResult.OK with trimmed values. Text typed into a field whose box is then cleared does not appear in the matching property.

@@ -2,10 +2,13 @@
  * Builds the NSE auction inquiry filter dialog. All Security starts checked, above Symbol, Series,
  * Auction No and I.Type check boxes, each with a text field beside it. Positions are written in
  * hexadecimal: 0x2c is 44, putting the Symbol and Series row at y 44, and 0x4d is 77 for the
- * Auction No row.
+ * Auction No row. All Security and the field check boxes exclude each other, a text field is
+ * enabled only while its check box is checked, and OK closes the dialog only when the selection
+ * is complete.
  */
 namespace WindowsApplication.Forms.ContexMenuForm
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Filter dialog for the NSE auction inquiry, written as the BSE one. It opens with All
-    /// Security checked.
+    /// Security checked. Checking a field clears All Security and the other way round; the
+    /// chosen values are read back through the filter properties after OK.
     /// </summary>
     public class frmNSEAuctionInqFilter : Form
     {
@@ -33,6 +37,101 @@
         public frmNSEAuctionInqFilter()
         {
             this.InitializeComponent();
+            this.UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// True when the inquiry should cover every security and no other filter applies.
+        /// </summary>
+        public bool AllSecurity
+        {
+            get { return this.chkAllSecurity.Checked; }
+        }
+
+        public string Symbol
+        {
+            get { return this.GetFilterText(this.chkSymbol, this.txtSymbol); }
+        }
+
+        public string Series
+        {
+            get { return this.GetFilterText(this.chkSeries, this.txtSeries); }
+        }
+
+        public string AuctionNo
+        {
+            get { return this.GetFilterText(this.chkAuctionNo, this.txtAuctionNo); }
+        }
+
+        public string InstrumentType
+        {
+            get { return this.GetFilterText(this.chkInstrumentType, this.txtInstrumentType); }
+        }
+
+        private string GetFilterText(CheckBox check, TextBox text)
+        {
+            if (this.chkAllSecurity.Checked || !check.Checked)
+            {
+                return string.Empty;
+            }
+            return text.Text.Trim();
+        }
+
+        private void UpdateFieldStates()
+        {
+            this.txtSymbol.Enabled = this.chkSymbol.Checked;
+            this.txtSeries.Enabled = this.chkSeries.Checked;
+            this.txtAuctionNo.Enabled = this.chkAuctionNo.Checked;
+            this.txtInstrumentType.Enabled = this.chkInstrumentType.Checked;
+        }
+
+        private void chkAllSecurity_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkAllSecurity.Checked)
+            {
+                this.chkSymbol.Checked = false;
+                this.chkSeries.Checked = false;
+                this.chkAuctionNo.Checked = false;
+                this.chkInstrumentType.Checked = false;
+            }
+            this.UpdateFieldStates();
+        }
+
+        private void chkFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((CheckBox) sender).Checked)
+            {
+                this.chkAllSecurity.Checked = false;
+            }
+            this.UpdateFieldStates();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!this.chkAllSecurity.Checked)
+            {
+                if (!this.chkSymbol.Checked && !this.chkSeries.Checked && !this.chkAuctionNo.Checked && !this.chkInstrumentType.Checked)
+                {
+                    MessageBox.Show("Check All Security or at least one filter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (this.IsFilterValueMissing(this.chkSymbol, this.txtSymbol) || this.IsFilterValueMissing(this.chkSeries, this.txtSeries) || this.IsFilterValueMissing(this.chkAuctionNo, this.txtAuctionNo) || this.IsFilterValueMissing(this.chkInstrumentType, this.txtInstrumentType))
+                {
+                    return;
+                }
+            }
+            base.DialogResult = DialogResult.OK;
+        }
+
+        private bool IsFilterValueMissing(CheckBox check, TextBox text)
+        {
+            if (check.Checked && (text.Text.Trim().Length == 0))
+            {
+                MessageBox.Show("Enter a value for " + check.Text.TrimEnd(new char[] { ' ', ':' }) + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                text.Focus();
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +194,11 @@
             this.chkInstrumentType.TabIndex = 4;
             this.chkInstrumentType.Text = "I.Type :";
             this.chkInstrumentType.UseVisualStyleBackColor = true;
+            this.chkAllSecurity.CheckedChanged += new System.EventHandler(this.chkAllSecurity_CheckedChanged);
+            this.chkSymbol.CheckedChanged += new System.EventHandler(this.chkFilter_CheckedChanged);
+            this.chkSeries.CheckedChanged += new System.EventHandler(this.chkFilter_CheckedChanged);
+            this.chkAuctionNo.CheckedChanged += new System.EventHandler(this.chkFilter_CheckedChanged);
+            this.chkInstrumentType.CheckedChanged += new System.EventHandler(this.chkFilter_CheckedChanged);
             this.txtInstrumentType.Location = new Point(0x13a, 0x4b);
             this.txtInstrumentType.Name = "txtInstrumentType";
             this.txtInstrumentType.Size = new Size(100, 20);
@@ -117,6 +221,8 @@
             this.btnOK.TabIndex = 11;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(0x158, 0x6a);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(70, 0x17);
@@ -126,6 +232,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1a5, 0x8a);
+            base.AcceptButton = this.btnOK;
+            base.CancelButton = this.btnCancel;
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.txtAuctionNo);
